When an organizational unit fails to load, the warning only repeats the directory's raw message. It does not say which unit, which domain, or whether the child units or the users could not be read, so on a deep tree the user cannot tell what went wrong. A failure partway through also leaves the child units that were already read in the tree, next to users cached by an earlier load. On failure the warning should name the unit path, the domain and the failed step. The node should keep no half-loaded state, and unexpected directory results should give a clear message.

`Load` runs everything inside one try block and sends any exception straight to `Global.ShowWarning(ex)`. The work has several distinct steps: building the OU chain, the `findOUs` call, adding one child node per name, the `findUsers` call, sorting with `CompareUser`, and building list items in `treeADUsersNode.createListItemsAndDataSet`. The catch cannot tell which of these failed, and the exception carries nothing about the unit path or `domainName`. A message like "access denied" or an invalid cast looks the same whether it came from a top-level unit or one five levels down.

There is a second weakness. `this.Nodes.Clear()` runs before the try, and child nodes are added as soon as `findOUs` returns. If `findUsers` then throws, the catch returns false with `bLoaded` untouched, but the child nodes from this attempt stay in the tree. `usersToShow` and `usersFromData` still hold whatever an earlier successful load cached, so `OnSelect` can show an old user list beside a fresh, half-built set of children. Because both of those are `out` arguments, a failure inside `createListItemsAndDataSet` may also leave them half assigned.

I will keep a `step` string that is updated before each phase: building the unit path, looking up child units, looking up users, preparing the user list. The catch can then say where the failure happened. `path` moves out of the try so the catch can name the unit chain, joined with "/" by a small `describeOUChain` helper. If the chain was never filled, the helper falls back to the node's own `Text`. The warning carries an `ApplicationException` whose message holds the path, the domain, the step and the original message, with the original exception kept as the inner exception. `ShowWarning` already takes an exception, so the call shape stays the same. I put the original message into the new text because the warning probably shows only `Message`.

I prefer this to putting a separate try/catch around each directory call. That would repeat the same cleanup and reporting twice and still miss the sort and the list building. One catch with a step marker covers every phase the same way.

For unexpected result types I check the user list before sorting. `CompareUser` casts each element to `MgdDirectory.User`. A non-user element would throw inside `ArrayList.Sort`, which wraps the cast failure in a generic "failed to compare" error. Checking first with `checkUsers` gives a direct message that names the type found, or says an empty entry came back for a null. Non-string names from `findOUs` still fail in the `foreach` cast, but the step marker now says that happened while looking up child units. I leave `CompareUser` as it is, because its casts are now safe.

On failure the catch clears `Nodes` and sets `usersToShow` and `usersFromData` to null. `OnSelect` already skips the list when `usersToShow` is null, so a failed unit shows no users at all rather than stale ones. A caller can notice this: before, a failed reload kept showing the previous users, and now the list is empty until a load succeeds. The header comment says that OnSelect shows only what the last successful Load cached. That is no longer quite accurate, so I extend it to describe the discard on failure and what the warning reports.

Example: nested units A > B > C in domain "sales", where `findOUs` returns "D" and then `findUsers` throws with message "The server is not operational." Today the warning reads just that sentence, and C keeps a child node D beside any users from an earlier load. With the change the warning reads "Could not load organizational unit 'A/B/C' in domain 'sales' while looking up users: The server is not operational." D is removed and the user list is empty. A second example: `findUsers` returns a list containing a null. Today the sort raises a generic comparison failure. Now the message ends with "...while looking up users: The directory returned an empty entry where a user object was expected."

A test should pin down several things: the message text for a failure in each step, the fallback to `Text` when the path is empty, and that `Nodes` is empty and `bLoaded` stays false after a failure. It should also check that a successful load still produces the same children and the same case-insensitive user order as before.

@@ -3,7 +3,8 @@
  * Load runs. Load builds the chain of unit labels from the outermost enclosing OU down to this one
  * and asks the directory for the child units and users at that path. It adds one child node per
  * unit, sorts the users by login and turns them into list items plus a backing data set. OnSelect
- * shows only what the last successful Load cached.
+ * shows only what the last successful Load cached; a failed Load discards its partial child nodes
+ * and the cached users, and its warning names the unit path, the domain and the step that failed.
  */
 using System;
 using System.Data;
@@ -36,15 +37,18 @@
 		{
 			// Clearing first keeps a reload from duplicating child nodes.
 			this.Nodes.Clear();
+			ArrayList path = new ArrayList();
+			string step = "building the unit path";
 			try
 			{
 				Global.onProcessing();
 
 				// base_ous is reused: first for child unit names, then for user objects.
-				ArrayList path = new ArrayList(), base_ous = new ArrayList();
+				ArrayList base_ous = new ArrayList();
 
 				fillOUChain(path);
 
+				step = "looking up child units";
 				Nordanix.NetworkServices.MgdDirectory.findOUs(user, password, domainName, path, base_ous);
 				foreach (string ou in base_ous)
 				{
@@ -53,16 +57,25 @@
 
 				// Cleared so the user search does not append to the unit names.
 				base_ous.Clear();
+				step = "looking up users";
 				Nordanix.NetworkServices.MgdDirectory.findUsers(user, password, domainName, path, base_ous);
+				checkUsers(base_ous);
 
 				// Case-insensitive by login, so "adam" sorts before "Bob".
 				base_ous.Sort(new CompareUser());
+				step = "preparing the user list";
 				treeADUsersNode.createListItemsAndDataSet(idContainer, base_ous, out usersToShow, out usersFromData);
 
 			}
 			catch (Exception ex)
 			{
-				Global.ShowWarning(ex);
+				// Drop whatever this attempt produced so the node never shows half a unit or stale users.
+				this.Nodes.Clear();
+				usersToShow = null;
+				usersFromData = null;
+				Global.ShowWarning(new ApplicationException(string.Format(
+					"Could not load organizational unit '{0}' in domain '{1}' while {2}: {3}",
+					describeOUChain(path), domainName, step, ex.Message), ex));
 				// bLoaded is left untouched, so the node is not marked as loaded.
 				return false;
 			}
@@ -84,6 +97,24 @@
 				((OU)Parent).fillOUChain(root);
 
 			root.Add(this.Text);
+		}
+
+		private string describeOUChain(ArrayList path)
+		{
+			if (path.Count == 0)
+				return this.Text;
+			return string.Join("/", (string[])path.ToArray(typeof(string)));
+		}
+
+		private static void checkUsers(ArrayList users)
+		{
+			foreach (object found in users)
+			{
+				if (!(found is Nordanix.NetworkServices.MgdDirectory.User))
+					throw new InvalidOperationException(string.Format(
+						"The directory returned {0} where a user object was expected.",
+						found == null ? "an empty entry" : "an object of type " + found.GetType().FullName));
+			}
 		}
 
 		protected override void createListViewFromNodes()
